The code that settles a player's big quest status when a level loads is hard to trust. The levels on which areas begin are spelled out four times across two long, mirrored conditions, the rule for a player who has no usable status is repeated for the area quest and the game quest, and the flag for the shorter QuickGame areas has a misleading name. Rework it so each rule is stated once and can be read and adjusted in one place. Every stored status, count and log line must stay exactly as it is today.

SetBigQuestStatus decides two things for a player: the status of the area quest, kept in bigQuestStatusTheme, and the status of the whole-game quest, kept in bigQuestStatusGame. Both are indexed by isPlayer - 1. The decisions themselves are small, but the conditions around them are not, and that is where the trouble lies.

The first condition asks whether the current level does not start an area, and it lists 1, 4, 7, 10 and 13 for a normal game and 1, 3, 5, 7 and 9 for QuickGame, all with inequality tests. The else-if then lists the same ten numbers with equality tests. The two halves have to be exact complements, and nothing enforces that. If someone moves an area start and misses one of the four lists, a level could match both halves or neither, and the player would quietly keep a wrong status.

The flag that picks between the lists adds to the confusion. It is called runLonger, yet it is true when the QuickGame challenge is on, which is the mode where areas start every second level instead of every third. Anyone reading the condition without the comment above it would probably take it the wrong way round. I would rather ask one question, whether this level starts an area, and let the mode be a detail of the answer.

The second repeated rule is the one for a status that cannot be relied on: it is empty or null, or the player quit on some other nonzero level. It appears once for the theme status and once for the game status, with the same shape and different surroundings. I want it as a predicate that takes the status string, because that string is the only thing that differs between the two uses. The quitOnLevel part reads the same field in both places.

For the levels I choose two explicit arrays over arithmetic. A modulo test on level minus one, with a step of three or two, looks tempting and matches the listed numbers, but it would also say yes to level 16 in a normal game or 11 in QuickGame. The present lists stop at 13 and 9, so those levels are not area starts today. An upper bound could patch that, but then the rule is a formula plus an exception, while an array simply says what is true. System.Linq is probably already imported for use elsewhere in this class; in any case Contains on an array only needs that namespace.

With one predicate for area starts, the theme decision becomes a plain branch. On an area start, the quest begins again unless it is completed. Otherwise a non-server player with an unusable status waits for the next area. Putting the area start first is safe because the two old branches are mutually exclusive: one requires a level outside the list, the other a level inside it. The completed check moves inside the starting step, so a completed quest on an area start still falls through with nothing written.

Take a non-server player on level 5 in a normal game, with an empty theme status and quitOnLevel at 0. Under the present lines, 5 differs from 1, 4, 7, 10 and 13, the status is empty, and the player gets QuestWaitForNextArea. Under the new lines, 5 is not in the normal array, the empty status counts as outdated, and the same string is stored. The theme count is untouched both ways.

Now switch on QuickGame and keep everything else the same. The present first condition fails because 5 is in the QuickGame list, the else-if passes, and the player gets QuestInProgress with a theme count of 0. The new lines pick the QuickGame array, find 5 in it, see that the status is not QuestCompleted, and store the same status and count. If the status were QuestCompleted, both forms would leave status and count alone.

The game quest keeps its order: first the late-arrival rule, then the level 1 restart. The late-arrival rule runs for non-server players, or for the server player who came from the elevator, and it excludes level 1. I could fold the two into one if and else on level 1, since they cannot both apply, but the current sequence reads well once the long condition is gone. The elevator choice between QuestStartFromBeginning and QuestWaitForNextGame also stays where it is.

The level 1 restart mirrors the theme restart: it does nothing for QuestCompleted, and otherwise it stores QuestInProgress and a count of 0. I give each quest its own small starting step and do not pass the collections into a shared one. They are separate members of the session data, and a shared helper would need to know their container types, which buys little for two assignments.

The status strings themselves are stored values, and other code probably compares against the same text. I name the five of them as constants so the logic reads in words and a typo becomes a compile error, but their contents must stay character for character. Whether other code should use the same constants is a separate question, and I keep them private to the class for now.

Evaluation order needs a little care. For a server player on a level that starts no area, the present condition never reads the theme entry, because the serverPlayer test comes first. I keep that test ahead of the predicate so the entry is still not read. The current level is read several times, as it is today, but there is no yield after the load wait, so nothing in this coroutine lets a frame pass between those reads. The log line also stays between the theme part and the game part, so it still prints the game status from before it is settled.

The coroutine is started from the agent's startup code along with the other late-start steps, so its name, its lack of parameters and its wait on loadCompleteEarly stay as they are. The helpers are ordinary private methods that yield nothing, which means the statuses are still written in the same frame that the wait ends. The header comment should also say that the area quest and the game quest are settled separately, since that is the shape the code now has.

A test should pin the level table first: every level from 1 to 16 in both modes, including 16 in a normal game and 11 in QuickGame, neither of which starts an area. Next come the outdated cases: an empty status, a null status, a quitOnLevel of 0, one equal to the current level and one that differs. Last are completed quests on area starts and on level 1, where neither status nor count may change, and the server player with and without the elevator. Each case should compare both statuses and both counts with what the present conditions give.

@@ -4,8 +4,9 @@
  * gc.playerAgent, or a player number or ID being set, and then act once. A recycled agent is
  * restarted a frame later, with Start called before each subcomponent's reset. Once a networked
  * player has an identity, SetPlayerIdentifier shows its colored marker, registers minimap markers,
- * requests traits and starts a once-a-second ping poll into clientPing. SetBigQuestStatus sets
- * per-player quest status strings in session data, indexed by isPlayer - 1.
+ * requests traits and starts a once-a-second ping poll into clientPing. SetBigQuestStatus settles
+ * two quest statuses per player in session data, indexed by isPlayer - 1: the theme status, which
+ * belongs to the current area, and the game status, which belongs to the whole run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
 public partial class Agent : PlayfieldObject
 {
+    // Levels on which a new area begins, in a normal game and with the QuickGame challenge.
+    static readonly int[] bigQuestAreaStarts = { 1, 4, 7, 10, 13 };
+    static readonly int[] bigQuestAreaStartsQuick = { 1, 3, 5, 7, 9 };
+
+    // Big quest statuses as they are stored in session data. The texts must not change.
+    const string bigQuestInProgress = "QuestInProgress";
+    const string bigQuestCompleted = "QuestCompleted";
+    const string bigQuestWaitForNextArea = "QuestWaitForNextArea";
+    const string bigQuestWaitForNextGame = "QuestWaitForNextGame";
+    const string bigQuestStartFromBeginning = "QuestStartFromBeginning";
 
     IEnumerator RecycleStart2()
     {
@@ -158,6 +169,51 @@
         InvokeRepeating("GetPing", -0.1f, 1);
     }
 
+    // True if the current level begins a new area. Areas are shorter with the QuickGame challenge,
+    // so it has its own list of levels.
+    bool IsBigQuestAreaStart()
+    {
+        int[] areaStarts = bigQuestAreaStarts;
+        if (gc.challenges.Contains("QuickGame"))
+        {
+            areaStarts = bigQuestAreaStartsQuick;
+        }
+        return areaStarts.Contains(gc.sessionDataBig.curLevel);
+    }
+
+    // True if the player has no status yet, or quit on a level other than the current one. A
+    // quitOnLevel of 0 does not count as having quit.
+    bool IsBigQuestStatusOutdated(string questStatus)
+    {
+        if (questStatus == "" || questStatus == null)
+        {
+            return true;
+        }
+        return quitOnLevel != 0 && gc.sessionDataBig.curLevel != quitOnLevel;
+    }
+
+    // Puts the area's quest in progress with a count of 0, unless it is already completed.
+    void StartBigQuestTheme()
+    {
+        if (gc.sessionData.bigQuestStatusTheme[isPlayer - 1] == bigQuestCompleted)
+        {
+            return;
+        }
+        gc.sessionData.bigQuestStatusTheme[isPlayer - 1] = bigQuestInProgress;
+        gc.sessionData.bigQuestCountTheme[isPlayer - 1] = 0;
+    }
+
+    // Puts the whole game's quest in progress with a count of 0, unless it is already completed.
+    void StartBigQuestGame()
+    {
+        if (gc.sessionData.bigQuestStatusGame[isPlayer - 1] == bigQuestCompleted)
+        {
+            return;
+        }
+        gc.sessionData.bigQuestStatusGame[isPlayer - 1] = bigQuestInProgress;
+        gc.sessionData.bigQuestCountGame[isPlayer - 1] = 0;
+    }
+
     IEnumerator SetBigQuestStatus()
     {
         while (gc.loadCompleteEarly == false)
@@ -165,27 +221,15 @@
             yield return null;
         }
 
-        // With the QuickGame challenge, new areas start on levels 1, 3, 5, 7 and 9 instead of 1,
-        // 4, 7, 10 and 13.
-        bool runLonger = gc.challenges.Contains("QuickGame");
-
-        // On a level that starts no area, a non-server player gets QuestWaitForNextArea if their
-        // theme status is empty or they quit on a different nonzero level. For example, a normal
-        // game on level 5 passes the first test.
-        if (((runLonger == false && (gc.sessionDataBig.curLevel != 1 && gc.sessionDataBig.curLevel != 4 && gc.sessionDataBig.curLevel != 7 && gc.sessionDataBig.curLevel != 10 && gc.sessionDataBig.curLevel != 13)) 
-            || (runLonger == true && (gc.sessionDataBig.curLevel != 1 && gc.sessionDataBig.curLevel != 3 && gc.sessionDataBig.curLevel != 5 && gc.sessionDataBig.curLevel != 7 && gc.sessionDataBig.curLevel != 9))) 
-            && gc.serverPlayer == false && (gc.sessionData.bigQuestStatusTheme[isPlayer - 1] == "" || gc.sessionData.bigQuestStatusTheme[isPlayer - 1] == null || (gc.sessionDataBig.curLevel != quitOnLevel && quitOnLevel != 0)))
-        {
-            gc.sessionData.bigQuestStatusTheme[isPlayer - 1] = "QuestWaitForNextArea";
-        }
-        else if (((runLonger == false && (gc.sessionDataBig.curLevel == 1 || gc.sessionDataBig.curLevel == 4 || gc.sessionDataBig.curLevel == 7 || gc.sessionDataBig.curLevel == 10 || gc.sessionDataBig.curLevel == 13)) 
-            || (runLonger == true && (gc.sessionDataBig.curLevel == 1 || gc.sessionDataBig.curLevel == 3 || gc.sessionDataBig.curLevel == 5 || gc.sessionDataBig.curLevel == 7 || gc.sessionDataBig.curLevel == 9)))
-            && gc.sessionData.bigQuestStatusTheme[isPlayer - 1] != "QuestCompleted")
-        {
-            // if you're on a new area and you're not done with this area
-            gc.sessionData.bigQuestStatusTheme[isPlayer - 1] = "QuestInProgress";
-            // The theme count is reset together with the in-progress status.
-            gc.sessionData.bigQuestCountTheme[isPlayer - 1] = 0;
+        // The theme quest belongs to one area, so it starts over wherever a new area begins.
+        if (IsBigQuestAreaStart())
+        {
+            StartBigQuestTheme();
+        }
+        else if (gc.serverPlayer == false && IsBigQuestStatusOutdated(gc.sessionData.bigQuestStatusTheme[isPlayer - 1]))
+        {
+            // A non-server player who arrives partway through an area sits out the rest of it.
+            gc.sessionData.bigQuestStatusTheme[isPlayer - 1] = bigQuestWaitForNextArea;
         }
         
         Debug.Log("SetBigQuestStatus " + this + " - " + gc.serverPlayer + " - " + gc.sessionData.bigQuestStatusGame[isPlayer - 1] + " - " + gc.sessionDataBig.curLevel + " - " + quitOnLevel);
@@ -193,24 +237,22 @@
         if (gc.serverPlayer == false || gc.loadLevel.didComeFromElevator)
         {
             // Level 1 is excluded because the block below handles it.
-            if ((gc.sessionData.bigQuestStatusGame[isPlayer - 1] == "" || gc.sessionData.bigQuestStatusGame[isPlayer - 1] == null || (gc.sessionDataBig.curLevel != quitOnLevel && quitOnLevel != 0)) 
-                && gc.sessionDataBig.curLevel != 1)
+            if (gc.sessionDataBig.curLevel != 1 && IsBigQuestStatusOutdated(gc.sessionData.bigQuestStatusGame[isPlayer - 1]))
             {
                 if (gc.loadLevel.didComeFromElevator)
                 {
-                    gc.sessionData.bigQuestStatusGame[isPlayer - 1] = "QuestStartFromBeginning";
+                    gc.sessionData.bigQuestStatusGame[isPlayer - 1] = bigQuestStartFromBeginning;
                 }
                 else
                 {
-                    gc.sessionData.bigQuestStatusGame[isPlayer - 1] = "QuestWaitForNextGame";
+                    gc.sessionData.bigQuestStatusGame[isPlayer - 1] = bigQuestWaitForNextGame;
                 }
             }
         }
-        // On level 1 the game quest restarts with count 0 unless it is already completed.
-        if (gc.sessionData.bigQuestStatusGame[isPlayer - 1] != "QuestCompleted" && gc.sessionDataBig.curLevel == 1)
-        {
-            gc.sessionData.bigQuestStatusGame[isPlayer - 1] = "QuestInProgress";
-            gc.sessionData.bigQuestCountGame[isPlayer - 1] = 0;
+        // The game quest belongs to the whole run, so it starts over only on level 1.
+        if (gc.sessionDataBig.curLevel == 1)
+        {
+            StartBigQuestGame();
         }
     }
 
